The object selection page lets a user uncheck every object category and save that selection. Nothing on the page says that such a registration set would compare no server objects at all. The hosting dialog also has no simple way to find out whether the page currently selects anything.

The page should show a short warning whenever no category is checked. The warning should disappear as soon as one is checked. The page should also expose, as a public read-only `HasSelection` property, whether at least one category is selected, so the dialog can react before saving.

Today the page loads its twenty leaf checkboxes from the RegistrationTypes bits and derives the five group boxes from them in invalidateView. Save writes only the leaf bits and the radio choice back. At the end of invalidateView, the only other outcome is the enabling of the radio pair, which follows m_checkDatabases.Checked. Nothing anywhere reacts to the case where every leaf is unchecked. A user who clears the Agent, Security, Server Objects, Dts and Management groups, and also Configuration, Databases and Notification Services, gets no feedback. Save then clears all twenty bits.

Take a RegistrationTypes value with none of the twenty listed bits. All leaves load unchecked, every group box shows Unchecked, and the page looks exactly like a deliberate but unusual choice. With only Logins set, Security shows Indeterminate and the page is meaningful. Under the new code, the first case makes HasSelection false and shows the warning. The second makes HasSelection true and leaves the warning hidden.

I want one source of truth for "is anything selected". That means a public read-only property, HasSelection, that ORs the Checked state of the twenty leaves. These are exactly the boxes the constructor loads with getValue and Save writes with setValue. Group boxes must not be counted. They carry no bit of their own, and an Indeterminate group reports Checked as true, which would only repeat what its children already say. The radio pair is not a category either, so it stays out. The property reads the page and not Settings.Project, so the dialog can ask before Save.

invalidateView is the natural place to update the warning. The constructor calls it once after loading, every leaf handler calls it, and every group handler calls it after pushing its state down. ButtonRestoreDefault_Click goes through the handlers as well, so restoring defaults hides the warning again. One line after the radio enabling, setting the warning's Visible to the negation of HasSelection, covers all of these paths. I considered blocking Save instead, but the base class drives Save. Refusing there would silently drop the user's other changes, and whether an empty set is acceptable is the host's decision, which the property lets it make.

The warning label is created in MyInitializeComponent, not in the designer method. That method runs right after InitializeComponent and before the constructor's first invalidateView, so the label exists whenever invalidateView touches it. It does not sit at any resource key the designer data knows about. The text is set in code, which is a small compromise against the resource-based localization of the other controls.

For placement, I scan the page's controls for the lowest bottom edge among check boxes and radio buttons. I put the label a few pixels below that, aligned with and as wide as the separator label1. The scan probably only meets this page's own boxes, though the base OptionControl might contribute controls of its own that need checking.

HideTitle shifts every child up by label1.Top. The new label is in Controls, so it moves with the rest and keeps its position relative to the boxes. The label starts hidden, and invalidateView decides visibility from the loaded state.

Callers that only construct the page and call Save keep working unchanged, because Save and the stored bits are untouched. A test should pin down the following. HasSelection is false after clearing all twenty leaves, and true after checking only Configuration or only Databases. Checking only a group box such as Management makes it true through its child. Restoring defaults leaves it true.

@@ -56,6 +56,10 @@
         private CheckBox    m_checkNotifServ;
         private CheckBox    m_checkServerObjects;
         /// <summary>
+        /// Warning shown below the categories while no leaf category is checked.
+        /// </summary>
+        private Label       m_labelNoSelection;
+        /// <summary>
         /// Disposed in Dispose only when it is not null.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -187,6 +191,26 @@
             foreach (Control c in this.Controls)
             {
                 c.Top -= top;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one object category (leaf box) is checked on the page. Group boxes
+        /// are derived from their children and the radio pair is no category, so neither is
+        /// counted. The value reflects the page, not Settings.Project, until Save is called.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return m_checkConfiguration.Checked || m_checkDatabases.Checked
+                    || m_checkMetadata.Checked || m_checkLocalPackages.Checked
+                    || m_checkLogins.Checked || m_checkRoles.Checked || m_checkCredentials.Checked
+                    || m_checkEndpoints.Checked || m_checkLinked.Checked || m_checkTriggers.Checked
+                    || m_checkDatabaseMail.Checked || m_checkSqlServerAgent.Checked
+                    || m_checkMessages.Checked || m_checkCategories.Checked || m_checkProxies.Checked
+                    || m_checkOperators.Checked || m_checkSchedules.Checked || m_checkJobs.Checked
+                    || m_checkAlerts.Checked || m_checkNotifServ.Checked;
             }
         }
         #endregion public Methods.
@@ -496,11 +520,30 @@
         }
 
         /// <summary>
-        /// Connects the base class RestoreDefaults event to the handler that checks every box.
+        /// Connects the base class RestoreDefaults event to the handler that checks every box and
+        /// creates the hidden warning shown while no category is selected.
         /// </summary>
         private void MyInitializeComponent()
         {
             this.RestoreDefaults += new EventHandler(ButtonRestoreDefault_Click);
+
+            // The warning sits below the lowest check box or radio button, aligned with the
+            // separator line; invalidateView decides whether it is shown.
+            int bottom = 0;
+            foreach (Control c in this.Controls)
+            {
+                if ((c is CheckBox || c is RadioButton) && c.Bottom > bottom)
+                    bottom = c.Bottom;
+            }
+            m_labelNoSelection = new Label();
+            m_labelNoSelection.Name = "m_labelNoSelection";
+            m_labelNoSelection.AutoSize = false;
+            m_labelNoSelection.Left = label1.Left;
+            m_labelNoSelection.Top = bottom + 8;
+            m_labelNoSelection.Width = label1.Width;
+            m_labelNoSelection.Text = "No object category is selected, so no server objects will be compared.";
+            m_labelNoSelection.Visible = false;
+            this.Controls.Add(m_labelNoSelection);
         }
         #endregion
 
@@ -532,6 +575,10 @@
             // The radio choice only matters when databases are compared, so both radios follow the
             // Databases box.
             m_radioExisting.Enabled = m_checkDatabases.Checked;
+
+            // An empty selection would save a registration set that compares no object
+            // category, so the page warns about it.
+            m_labelNoSelection.Visible = !HasSelection;
 
             // The flag is cleared unconditionally, so a caller that set it before calling
             // invalidateView will find it false afterwards; the group handlers clear it themselves
